In level nine, every tap that lands on the background counts as a wrong answer. A player who taps twice by accident, or hammers the screen in frustration, is punished once for each touch within a split second. We want a designer-set grace period: after a penalised wrong tap, further background taps inside that window are ignored rather than penalised. The window should not stretch while the player keeps tapping. With the setting at zero, which is the default, the level should behave exactly as it does now. Negative values should not be accepted.

Right now `FindHiddenObjects` runs every frame while `Variables.startGame` is true. It asks `LevelGame.TappedObject` what the raycast at the mouse position hit. When the answer is "Background" it calls `gameController.WrongAnswer()` with no other check. Nothing records when the previous wrong answer happened, so two background taps a tenth of a second apart cost the player twice. That is harsh on touch screens, where a shaky finger or a double tap is common. The script has no knob to soften it.

The need belongs to this script. It already decides which tap means what: background means wrong, a named hidden object goes to `items.DestroyObject()`, and "Buttons" and "BuyCoins" are ignored. Deciding whether a given background tap is penalised is one more rule of the same kind. I don't want to move the rule into `WrongAnswer` on the controller. That method is probably shared with the other levels, and this request is about level nine's tap handling. Changing the controller would change every level at once.

The option is a public float, `wrongTapGracePeriod`, shown in the inspector with a tooltip, so a designer can tune it per scene. It defaults to zero, and zero means "penalise every wrong tap". That way the current behaviour stays unless someone opts in. An `OnValidate` clamps negative values back to zero. A negative window would otherwise act exactly like zero, and silently accepting a nonsense value in the inspector invites confusion.

The bookkeeping is one private float, `lastPenalisedWrongTapTime`, which starts at `float.NegativeInfinity`. A new method, `ShouldPenaliseWrongTap`, returns true immediately when the period is zero or less. Otherwise it compares `Time.time - lastPenalisedWrongTapTime` against the period. Inside the window it returns false. Outside it, it stores the current time and returns true. Starting at negative infinity makes the first wrong tap of the game always count, because the difference is positive infinity and never less than a finite period. I don't need a separate "has there been one yet" flag.

One design choice matters. I only stamp the time when a tap is actually penalised, not on every ignored tap. If ignored taps also pushed the timestamp forward, a player who kept spamming the background would never be penalised again after the first tap. That would turn the grace period into a free pass for blind tapping, which is exactly what the wrong-answer penalty exists to discourage. With a fixed window, spamming still costs one wrong answer per window.

Examples with a period of 0.5 and background taps at 3.0, 3.2 and 3.6 seconds. Today all three reach `WrongAnswer`, three penalties. With the new rule, the tap at 3.0 is penalised and stamps 3.0. The tap at 3.2 gives a difference of 0.2, below 0.5, so it is ignored and the stamp stays 3.0. The tap at 3.6 gives 0.6, which is not below 0.5, so it is penalised and stamps 3.6. That is two penalties. A tap exactly 0.5 seconds after the last penalty is penalised, because the comparison is a strict less-than. With the period left at zero, the same three taps give three penalties, as before.

I use `Time.time` rather than unscaled time. If the game freezes time through `timeScale` for a pause menu, the window probably should freeze with it, and taps during such a pause are probably not reaching this code anyway. The other branches stay as they are. `ComboByTime` still runs after the tap handling every frame, taps on hidden objects still go to `ItemsL9`, and "Buttons" and "BuyCoins" are still skipped. An ignored wrong tap simply calls nothing. Whatever `WrongAnswer` does to combo or score is skipped for that tap, which is the point. Because of the `else if` chain, a background tap that falls in the window still never reaches the hidden-object branch.

Besides the field, the validation, the branch in `FindHiddenObjects` and the new method, the class summary needs a sentence. It currently describes only what a tap on a hidden object does, and it would be incomplete without mentioning that background taps can be rate-limited. Nothing outside this script reads the new members, so no caller has to change.

A test should pin down a few cases. With the period at zero, every background tap calls `WrongAnswer`. With a positive period, the first tap is always penalised, a tap inside the window is not, and a tap at or beyond the window boundary measured from the last penalised tap is penalised. A burst of taps spaced closer than the window still yields one penalty per window rather than just one in total. A further test should set a negative period through validation and check that it reads back as zero.

@@ -5,17 +5,30 @@
 /// Level nine's game: it lists the objects as the other levels do, but hands a tap on a hidden
 /// object to ItemsL9, which scores it, refreshes the list and ends the count-up game (world-2
 /// index 6) when every object is found. This script ends only time attack (index 7), at 0 s.
+/// A tap on the background is a wrong answer; with a grace period set, at most one wrong tap
+/// per period is penalised.
 /// </summary>
 public class LevelNineGameX : MonoBehaviour
 {
     public GameControllerLevelNine gameController;
     public GameObject[] hiddenObjectsInThisGame;
     public ItemsL9 items;
+    [Tooltip("Seconds after a penalised tap on the background during which further background taps cost nothing. 0 penalises every wrong tap.")]
+    public float wrongTapGracePeriod;
     private PlayerPrefsController playerPrefsController;
+    private float lastPenalisedWrongTapTime = float.NegativeInfinity;
 
     private void Awake()
     {
         playerPrefsController = GameObject.Find("PlayerPrefsController").GetComponent<PlayerPrefsController>();
+    }
+
+    private void OnValidate()
+    {
+        if (wrongTapGracePeriod < 0f)
+        {
+            wrongTapGracePeriod = 0f;
+        }
     }
 
     private void Start()
@@ -69,7 +82,10 @@
         var touchedObject = LevelGame.TappedObject(gameController.RaycastFunct2D(Input.mousePosition));
         if (touchedObject == "Background")
         {
-            gameController.WrongAnswer();
+            if (ShouldPenaliseWrongTap())
+            {
+                gameController.WrongAnswer();
+            }
         }
         else if (!string.IsNullOrEmpty(touchedObject) && touchedObject != "Buttons" && touchedObject != "BuyCoins")
         {
@@ -78,4 +94,23 @@
         }
         gameController.ComboByTime();
     }
+
+    /// <summary>
+    /// Decides whether a tap on the background counts as a wrong answer. With a grace period set,
+    /// only the first wrong tap in each window is penalised; ignored taps do not extend the window,
+    /// so tapping the background nonstop is still penalised once per period.
+    /// </summary>
+    private bool ShouldPenaliseWrongTap()
+    {
+        if (wrongTapGracePeriod <= 0f)
+        {
+            return true;
+        }
+        if (Time.time - lastPenalisedWrongTapTime < wrongTapGracePeriod)
+        {
+            return false;
+        }
+        lastPenalisedWrongTapTime = Time.time;
+        return true;
+    }
 }
